The sticker book offered in a trade always holds exactly as many stickers as the player's own, or one if the player has none. Designers need to set, per scene, a more or less generous offer and a higher floor for small books. Scenes left untouched must keep today's counts.

InitializeEvent decides the size of the offer in one expression, Mathf.Max(1, PlayerStickerBook.GetStickerCount()). Both the one-for-one ratio and the floor of one are fixed there, so the offer never beats a non-empty player's book in number, and a player with an empty book is always shown a single sticker. Changing that balance today means changing code, although the scene's other inputs are already exported fields.

I want two exported integers beside those fields: an offset added to the player's count, and a minimum for the result. The method also receives a parameters array, and reading the numbers from there would allow tuning per event. But that needs a text format, and existing event data may already carry values in it that would suddenly gain a meaning. Exported fields avoid that, and a scene that stores no value for them gets the defaults of 0 and 1.

With the defaults, 7 player stickers still give 7 and 0 still give 1. With an offset of 2, 7 gives 9 where the present line gives 7. With a minimum of 3, an empty book gets an offer of 3 instead of 1. A negative offset is legitimate for a stingy trade: 2 stickers with an offset of -5 come to -3, which the minimum lifts back to 1. The range hint only guides the inspector, so I also clamp the minimum to 1 in the calculation; a 0 set from code then cannot produce an empty offer.

The header comment describes the fill as one sticker per player sticker, so it has to mention the two settings. A test should pin the default counts for 0 and 7, a positive offset, a raised minimum, and a negative offset that falls below the floor. Larger offers draw more often from the reward pool, so whether small pools and the book's layout cope with a big offset still has to be checked when someone picks the values.

@@ -1,6 +1,7 @@
 /*
  * Runs a sticker-book trade event. InitializeEvent swaps the scene's player placeholder book for
- * the run's own book, fills the opponent book with one pool sticker per player sticker (at least
+ * the run's own book, fills the opponent book with pool stickers (one per player sticker, adjusted
+ * by OpponentStickerCountOffset and MinimumOpponentStickers, never fewer than
  * one), and plays the intro. Trade applies the reward book's captured node data to the opponent
  * book, waits for the reward animation and then a fresh press, and makes the opponent book the
  * run's book. Keep plays a decline animation instead. Both paths end by raising EventCompleted.
@@ -38,6 +39,19 @@
 	[Export]
 	private StickerBook RewardStickerBook;
 
+	/// <summary>
+	/// Added to the player's sticker count to get the size of the opponent book. Zero trades one
+	/// for one; a negative value makes the offer smaller.
+	/// </summary>
+	[Export]
+	public int OpponentStickerCountOffset = 0;
+
+	/// <summary>
+	/// The opponent book gets at least this many stickers. Values below one count as one.
+	/// </summary>
+	[Export(PropertyHint.Range, "1,20,1,or_greater")]
+	public int MinimumOpponentStickers = 1;
+
 	private NodeData _rewardStickerBookNodeData;
 
 	/// <summary>
@@ -197,8 +211,10 @@
 
 		Pool<RewardPoolRepository.RewardPoolRepositoryEntry> rewardPool = GameDb.RewardPoolRepository.GetRewardPool(poolId);
 
-		// One sticker per player sticker, never fewer than one: 0 stickers gives 1, and 7 gives 7.
-		int stickersToGenerate = Mathf.Max(1, PlayerStickerBook.GetStickerCount());
+		// One sticker per player sticker plus the offset, never fewer than the minimum. With the
+		// default settings 0 stickers gives 1, and 7 gives 7.
+		int minimumStickers = Mathf.Max(1, MinimumOpponentStickers);
+		int stickersToGenerate = Mathf.Max(minimumStickers, PlayerStickerBook.GetStickerCount() + OpponentStickerCountOffset);
 
 		for (int i = 0; i < stickersToGenerate; i++)
 		{
